When several measurements are marked on a plot, every marker looks the same: a thin teal line and a blue box with white text. Clicking a box tells the program which measurement was meant, but the marker cannot show that it is the chosen one, so the user loses track of it among its neighbours. A measurement marker should be able to be put into a selected state, and out of it again, with its line and box both standing out clearly while selected. Markers start unselected and must then look exactly as they do today.

The constructor fixes the look of a marker once. The line gets Teal and a StrokeThickness of 1, and the box gets a LogoBlue Background and Stroke with white text. Nothing in the class ties those values to any state, so every marker comes out the same. Yet the class already supports picking one: MouseDown on the box is passed on through BoxClicked with the key as sender. The click says which measurement was meant, and then the marker has no way to answer visibly.

A caller could reach into LineAnnotation and TextAnnotation, since both are public, and recolour them itself. That would spread the marker's colours outside the class that chooses them, and whoever restores the normal look would have to repeat LogoBlue, white and 1 correctly. I prefer a boolean IsSelected on the label, with the class deciding what selected means. The plot model keeps these labels in a dictionary by string key, and BoxClicked hands out a key, so finding the label to mark is probably a simple lookup for a handler.

For the look, I invert the box: white Background with LogoBlue text, while Stroke stays LogoBlue. This uses only colours the marker already has, and it stays readable because it is the same pair the other way round. The line goes from 1 to 3 and keeps its teal colour. Making it blue as well would lose the teal that identifies it as a measurement line, and width alone is enough to tell it from a line of 1. The line stays on the BelowSeries layer, so a wider stroke still does not cover plotted data.

The three values that depend on the state should live in one place. If the initializers kept StrokeThickness, TextColor and Background while a method also knew how to restore them, the two could drift apart, and a marker that had been selected and released would differ from a fresh one. So the initializers give those three up, and the constructor calls ApplySelectionStyle once both annotations exist. With the flag false by default, this gives a thickness of 1, a LogoBlue background and white text, the same as now.

Take a marker with key "a", built and then clicked. Under the present lines BoxClicked fires with "a" and the marker stays at thickness 1, white on LogoBlue, whatever the handler decides. Under the new lines the click itself still changes nothing, but a handler that sets IsSelected to true gets a line of thickness 3 and LogoBlue text on white. Setting it back to false gives 1 and white on LogoBlue again. Setting the value it already has returns early and touches neither annotation.

I keep two things out of the class on purpose. It does not select itself on a click, because whether one or several measurements may be selected is for the owner of all the labels to decide, and existing handlers should see no new effect. It also does not redraw the plot. Moving a selection from one marker to another sets the property on two labels, and one refresh afterwards is better than two. The comment on the property has to say this, otherwise a caller may set it and wonder why nothing moves on screen. Where boxes overlap, a selected one may still be partly covered by a neighbour; that is a question of annotation order, which belongs to the plot and not to a single label.

A test should pin down that a new label has IsSelected false with thickness 1, white TextColor and a LogoBlue Background. It should check that selecting changes exactly those three values and leaves Stroke and the line's Color alone, and that deselecting restores all three. It is also worth checking that BoxClicked still passes the key and that a click without a handler leaves IsSelected false. Whether CustomTextAnnotation draws its outline around a white background as clearly as I expect still has to be checked on a running plot.

@@ -1,7 +1,8 @@
 /*
  * Builds a pair of OxyPlot annotations that mark one measurement at x: a teal vertical line, and a
  * blue rounded label box placed at point (x, y). Both use the "dBAxis" y-axis and share one
- * tooltip. Clicks on the box are raised again through BoxClicked.
+ * tooltip. Clicks on the box are raised again through BoxClicked. A selected measurement is shown
+ * with a thicker line and a box in inverted colors.
  */
 using System;
 using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -16,6 +17,26 @@
 {
     public class MeasurementLabel
     {
+        private const double NormalLineThickness = 1;
+        private const double SelectedLineThickness = 3;
+
+        private bool _isSelected;
+
+        // Makes the marker stand out from the others. A click does not set this by itself, and the
+        // plot is not redrawn here: the caller refreshes it once all labels have their new state.
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                ApplySelectionStyle();
+            }
+        }
+
         public LineAnnotation LineAnnotation { get; }
         public CustomTextAnnotation TextAnnotation { get; }
         public string Label => TextAnnotation.Text;
@@ -31,7 +52,6 @@
                 X = x,
                 Color = ColorHelper.ToOxyColor(BKColors.Teal),
                 LineStyle = LineStyle.Solid,
-                StrokeThickness = 1,
                 YAxisKey = "dBAxis",
                 ToolTip = tooltip,
                 Layer = AnnotationLayer.BelowSeries
@@ -44,13 +64,11 @@
             {
                 Stroke = ColorHelper.ToOxyColor(BKColors.LogoBlue),
                 Text = Convert.ToInt32(label.Replace(Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "MeasurementAbbreviation"), "")).ToString("D2"),
-                TextColor = OxyColors.White,
                 TextVerticalAlignment = VerticalAlignment.Bottom,
                 TextPosition = new DataPoint(x, y),
                 TextHorizontalAlignment = HorizontalAlignment.Left,
                 Offset = new ScreenVector(5, -4),
                 Tag = key,
-                Background = ColorHelper.ToOxyColor(BKColors.LogoBlue),
                 RoundingRadius = 2,
                 YAxisKey = "dBAxis",
                 ToolTip = tooltip
@@ -59,6 +77,19 @@
             // Handlers get the key string as sender instead of the annotation, which tells them
             // which measurement's box was clicked.
             TextAnnotation.MouseDown += (sender, args) => BoxClicked?.Invoke(key, args);
+
+            ApplySelectionStyle();
+        }
+
+        // The only place that sets the line thickness and the box's text and background colors, so
+        // a deselected marker looks the same as a new one.
+        private void ApplySelectionStyle()
+        {
+            OxyColor blue = ColorHelper.ToOxyColor(BKColors.LogoBlue);
+
+            LineAnnotation.StrokeThickness = _isSelected ? SelectedLineThickness : NormalLineThickness;
+            TextAnnotation.TextColor = _isSelected ? blue : OxyColors.White;
+            TextAnnotation.Background = _isSelected ? OxyColors.White : blue;
         }
     }
 }
